The guild meeting and attendance lists hold the small player copies that MakeGuildUserInfoDTO builds, and those copies are frozen when they are made. If a player later changes nickname or icon or gains a level, the guild record is right while the lists go on giving the old values. A copy already handed out should follow its record's PlayerName, LordIcon and LordLevel for as long as somebody holds it. Its Id must never change, and if the record is given a different Id, earlier copies must keep what they had. Keeping copies current must not keep discarded ones in memory.

MakeGuildUserInfoDTO creates a GuildUserInfoDTO, assigns Id, PlayerName, LordIcon and LordLevel from the record, and returns it. Nothing links the two objects afterwards. The comment in the method says as much: Guild.AddMeetingPlayer and AddAttendPlayer store these copies, and later changes to the record do not reach them. Since Guild puts the returned object straight into AttendPlayer, whatever the player looks like at that moment is what the list holds from then on.

The cause is on the writing side. PlayerName, LordLevel and LordIcon are plain auto-properties, so an assignment updates the record and tells nobody. The record is the one object that knows both when a value changes and which copies it has built, so it is the natural place to close the gap. I can do that without asking Guild or any other caller to behave differently.

Take a record with Id 7, PlayerName "Rook", LordIcon 11001 and LordLevel 12. A call to MakeGuildUserInfoDTO gives a copy with those four values. If LordLevel is then set to 13, the present code leaves the copy at 12 while the record says 13. With the new setters, the assignment stores 13 and then rewrites the name, icon and level of each copy still in use, so the copy reads 13 as well, and its Id is still 7.

One alternative is a public method that refreshes a given copy on request. That only moves the problem: somebody has to remember to call it for every list after every change, and until they do the lists stay wrong. Another is to refresh inside SetGuildSyncDelegate after the sync function returns, but that misses any plain assignment made outside a sync. GuildUserSample writes LordLevel through the property itself, so hooking the setters covers that path and direct assignments alike.

To reach the copies, the record has to remember them, and ordinary references would be a mistake. A list of past attendees may be dropped while the player's record lives on, and a strong reference would then hold every discarded copy for the life of the record. I use the standard WeakReference, so a copy lives only as long as some other object wants it. The small reference objects themselves also need clearing, so each call to MakeGuildUserInfoDTO first removes entries whose target is gone and then adds the new one. The refresh simply skips a dead target.

Id needs separate treatment. It says whose copy this is, so it is assigned once, when the copy is made, and the refresh never touches it. If the record itself is given a different Id, though, the copies made earlier belong to the previous player, and writing the next player's nickname into them would be worse than leaving them old. The Id setter therefore forgets all earlier copies when the value really changes. Assigning the same Id again leaves the tracking alone.

With the same record, suppose Id goes from 7 to 8 and PlayerName then becomes "Wren". Under the present code the earlier copy stays at 7 and "Rook", and it must do so afterwards too: the Id change empties the list of tracked copies before the name arrives, so the refresh finds nothing to rewrite. The order matters here. If the name were assigned before the Id, the old copy would briefly count as current and pick up "Wren". GuildUserSample does compare and handle Id in its sync, but whether that comes before the nickname still has to be checked.

Turning simple assignments into a walk over a list also raises a threading question that the auto-properties do not have. If one thread builds a copy while another changes the level, an unguarded list could fail in the middle of the enumeration. I lock the list wherever it is read or modified. Filling the copy and registering it happen under the same lock, while the setter stores its value before it asks for the lock. So either the new copy reads the fresh value, or it is already registered when the refresh runs. Only simple property assignments on the copies happen inside the lock, so I see no route to a deadlock.

The three followed properties get private fields behind them, while their names, types, virtual modifiers and LidParam attributes stay as they are. I keep the fields private because, unlike the public time fields described in the header, nobody outside has a use for them. Filling a copy still reads through the properties and not the fields, so a subclass that overrides a getter keeps its say, exactly as in the present method. Field initialisers run before the constructor body, so the tracking list exists before any setter can be called.

What a caller notices is confined to the copies. The values at the moment of creation are the same four as today, but a holder can now see the name, icon and level move later. Any code that wants a frozen snapshot would have to take its own values; probably nothing does, as the lists exist to show players. If Guild is saved or sent only when it is marked as changed, a refreshed copy will not set that mark by itself, which is worth checking.

There is also a limit I accept. The link is between one record object and its copies, not between a player id and every copy in the program. The server carries attendance values from an old record over to a fresh one, and copies built by the old object will not follow the fresh one. Solving that would need a registry shared across records, which is far more machinery than this class should own.

Tests should pin down that a copy follows each of the three values separately, that two copies from one record both follow, and that the Id of a copy never moves. A further case should change the record's Id, then its name, and expect the earlier copy to be untouched while a newly made one follows. The comments in the header and in MakeGuildUserInfoDTO need to change as well, because the statement that later changes do not arrive stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's guild record: ids, name, level, icon, guild money and the connection, meeting
  * and attendance times, and it builds the slimmer GuildUserInfoDTO copies that Guild keeps in its
- * player lists. Each time value goes through DateUtil.CheckDate when set and again when read. The
- * public backing fields sit beside the properties. SetGuildSyncDelegate lets an outside object,
+ * player lists. Those copies follow later changes to the name, icon and level while they are in
+ * use. Each time value goes through DateUtil.CheckDate when set and again when read. The times'
+ * public backing fields sit beside them. SetGuildSyncDelegate lets an outside object,
  * such as GuildUserSample.SyncMyInfoToGuild, push its data into this record and report whether
  * anything changed.
  */
@@ -16,6 +17,15 @@
 {
     public class GuildUserInfo : SyncInfo
     {
+        // The copies made by MakeGuildUserInfoDTO that still follow this record. The references are
+        // weak, so a copy that a guild has dropped is not kept alive from here. Lock before use.
+        private readonly List<WeakReference> _issuedDTOs = new List<WeakReference>();
+
+        private long _id;
+        private string _playerName;
+        private int _lordLevel;
+        private int _lordIcon;
+
         public GuildUserInfo()
         {
             // A new record starts with the current UTC time as its connection time and an empty
@@ -26,7 +36,22 @@
 
         /// <summary> 유저 아이디 </summary>
         [LidParam]
-        public virtual long Id { get; set; }
+        public virtual long Id
+        {
+            get { return _id; }
+            set
+            {
+                // Copies made under another id belong to that player, so they stop following.
+                if (_id != value)
+                {
+                    lock (_issuedDTOs)
+                    {
+                        _issuedDTOs.Clear();
+                    }
+                }
+                _id = value;
+            }
+        }
 
         /// <summary> 길드 아이디 </summary>
         [LidParam]
@@ -34,17 +59,29 @@
 
         /// <summary> 유저 닉네임 </summary>
         [LidParam]
-        public virtual string PlayerName { get; set; }
+        public virtual string PlayerName
+        {
+            get { return _playerName; }
+            set { _playerName = value; RefreshIssuedDTOs(); }
+        }
 
         /// <summary> 길드 이름 </summary>
         public virtual string GName { get; set; }
 
         /// <summary> 레벨 </summary>
         [LidParam]
-        public virtual int LordLevel { get; set; }
+        public virtual int LordLevel
+        {
+            get { return _lordLevel; }
+            set { _lordLevel = value; RefreshIssuedDTOs(); }
+        }
 
         [LidParam]
-        public virtual int LordIcon { get; set; }
+        public virtual int LordIcon
+        {
+            get { return _lordIcon; }
+            set { _lordIcon = value; RefreshIssuedDTOs(); }
+        }
 
         ///<summary>최종 로그 아웃 시간</summary>
         [LidParam]
@@ -111,14 +148,40 @@
         public virtual GuildUserInfoDTO MakeGuildUserInfoDTO()
         {
             // Copies only Id, PlayerName, LordIcon and LordLevel. Guild.AddMeetingPlayer and
-            // AddAttendPlayer store these copies, so later changes to this record do not reach
-            // them.
+            // AddAttendPlayer store these copies, so each one is remembered here and later changes
+            // to the name, icon or level reach it. Its Id stays as it was made.
             GuildUserInfoDTO guildUserInfoDTO = new GuildUserInfoDTO();
             guildUserInfoDTO.Id = Id;
+            lock (_issuedDTOs)
+            {
+                FillProfile(guildUserInfoDTO);
+                _issuedDTOs.RemoveAll(issued => !issued.IsAlive);
+                _issuedDTOs.Add(new WeakReference(guildUserInfoDTO));
+            }
+            return guildUserInfoDTO;
+        }
+
+        private void RefreshIssuedDTOs()
+        {
+            // Brings every copy that is still in use up to date with this record.
+            lock (_issuedDTOs)
+            {
+                foreach (WeakReference issued in _issuedDTOs)
+                {
+                    GuildUserInfoDTO issuedDTO = issued.Target as GuildUserInfoDTO;
+                    if (issuedDTO != null)
+                    {
+                        FillProfile(issuedDTO);
+                    }
+                }
+            }
+        }
+
+        private void FillProfile(GuildUserInfoDTO guildUserInfoDTO)
+        {
             guildUserInfoDTO.PlayerName = PlayerName;
             guildUserInfoDTO.LordIcon = LordIcon;
             guildUserInfoDTO.LordLevel = LordLevel;
-            return guildUserInfoDTO;
         }
     }
 
